The communication section reported for this device can contain settings the device does not have. If the slave address cannot be read, the read still reports success and shows an old address beside freshly read line settings. After a successful address write, the section also shows whatever baud rate, stop bit and parity the caller passed, although only the address was sent. A read should succeed only when the whole section was read, and otherwise leave the known values alone. A write should change only the reported slave address. Operators rely on these values to reach the device.

The cached communication section is meant to mirror the device, and there are two ways it stops doing so. One is in ReadServiceForced, the other is at the end of WriteServiceForced. They share a cause: the cache takes in values, or keeps them, without regard to what actually passed over the bus. I treat them as one problem, because fixing only one would still leave a section that cannot be trusted.

On the read side, the present code fetches the main block, writes baud rate, stop bit and parity straight into the cached section, and only then asks for the slave area. If that second read gives null, the assignment of CommunicationSlaveAddress is skipped and execution falls through to the CmdResultOK. The caller gets a success whose address is simply whatever was there before, with nothing to tell it apart from a fresh one.

Take a cached address of 5 on a device whose address has since become 7. The main read works and the slave read returns null. Under the present lines the section gets the new line settings, keeps address 5, and the result is a success. Under the new lines the call takes the ErrorAccess path and the cached section is exactly as it was before the call. When both reads work and the slave word is 0x0105, both old and new lines store 5, because the cast to byte stays.

The smallest repair would be an else on the inner check that returns an error. I do not want that, because by then three of the four fields have already been overwritten, so a failed read would leave a mixture of new and old values. Reading both areas first and assigning afterwards costs nothing extra on the bus and makes the update all or nothing as far as read failures go. The slave area is still requested only when the main read gave something, so a device that does not answer is not asked twice.

Holding both results at once needs two arrays in place of the single reused values variable, which I call mainValues and slaveValues. This assumes ReadOperation hands back a separate array per call. That is probably so, but it is worth a glance, since the present code consumes the first result before making the second call.

On the write side, only CommunicationSlaveAddress goes into the one-word array that is sent, and the comment there already says the other three settings are not written. Yet once the save succeeds, m_serviceValue is replaced by the caller's object. Suppose the last read gave 9600 baud and address 5, and the caller passes 19200 baud and address 7. The device ends up at 9600 with address 7, while the cache claims 19200 with address 7. With the new lines the cache says 9600 and 7, which matches the device.

I considered sending the other settings too, so that the caller's object would become true. That would be a different feature: it changes what is written to the hardware, and altering line settings over the same line can cut off the connection. Copying only the address into the existing section is the conservative choice. It also means the cache no longer shares an object with the caller, so later changes the caller makes to its own section do not leak in. If the caller passes the cached object itself, already modified, its other fields are of course already changed, and this fix does not attempt to undo that.

A few edge cases remain. If a write happens before any successful read, the baud rate, stop bit and parity in the result are the section's initial values and not the caller's; neither is confirmed by the device, and the next read puts them right. If the save fails, the cache is still untouched, as today. A node whose slave length is left at zero asks for zero words; if ReadOperation answers that with null, the read now fails where it used to succeed. That is a visible change, but a section with an address nobody read should not count as a success.

Callers will notice two things: a failed slave read is now a failed result, and the section returned after a write carries the last known line settings in place of the ones passed in. The comments that describe the old behaviour have to follow, including the one on the empty UpdateServiceValue override, which names ReadServiceForced as the only thing that fills the section.

Tests should pin down the read with a protocol stand-in that answers the main block and returns null for the slave area: the result is not a success and all four cached fields are unchanged. A second case answers both and checks all four fields. For the write, a section differing in every field should leave only the address changed in the cache after a successful save, and nothing changed when the save fails.

@@ -2,8 +2,9 @@
  * Reads and writes a Modbus device's serial communication settings, which live in two register
  * areas. A main block at m_Address holds baud rate, stop bit and parity, and a separate
  * slave-address area has its location and size taken from the XML node. ReadServiceForced reads
- * both areas into the cached communication section. WriteServiceForced changes only the slave
- * address, with an unlock before and a save after the write.
+ * both areas into the cached communication section, and leaves the section untouched unless both
+ * reads succeed. WriteServiceForced changes only the slave address, with an unlock before and a
+ * save after the write; the other cached settings stay as they were last read.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Empty override; the section is filled only by ReadServiceForced.
+        /// Empty override; the section is filled by ReadServiceForced, and a saved write updates
+        /// its slave address.
         /// </summary>
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
@@ -86,27 +88,28 @@
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult result = null;
-            ushort[] values;
+            ushort[] mainValues;
+            ushort[] slaveValues = null;
             ProtocolModBus.ProtocolModBus ProtocolModBus = base.Protocol as ProtocolModBus.ProtocolModBus;
             CSectionContentCommunicationB30 servcieVal = m_serviceValue as CSectionContentCommunicationB30;
-            // The main block must hold at least three words: baud rate, stop bit and parity in
-            // that order, each converted to an enum by CommonConfigEnum.
-            values = ProtocolModBus.ReadOperation(m_Address, m_Length, null);
-            if (null != values)
+            // Both areas are read before the cached section is touched, so a failed read never
+            // leaves it half updated.
+            mainValues = ProtocolModBus.ReadOperation(m_Address, m_Length, null);
+            if (null != mainValues)
             {
-                servcieVal.CommunicationBaudRate = CommonConfigEnum.GetBaudRate(values[0]);
-                servcieVal.CommunicationStopBit = CommonConfigEnum.GetNMStopBit(values[1]);
-                servcieVal.CommunicationParity = CommonConfigEnum.GetParity(values[2]);
+                slaveValues = ProtocolModBus.ReadOperation(m_SlaveAddress, m_SlaveLength, null);
+            }
 
-                // A failed slave read leaves CommunicationSlaveAddress at its earlier value, and
-                // the call still reports success. Only a failed main read gives ErrorAccess.
-                values = ProtocolModBus.ReadOperation(m_SlaveAddress, m_SlaveLength, null);
-                if (null != values)
-                {
-                    // Only the low 8 bits of the first word are kept; for example, 0x0105 becomes
-                    // 5.
-                    servcieVal.CommunicationSlaveAddress = (byte)values[0];
-                }
+            // A failed read of either area gives ErrorAccess.
+            if (null != mainValues && null != slaveValues)
+            {
+                // The main block must hold at least three words: baud rate, stop bit and parity in
+                // that order, each converted to an enum by CommonConfigEnum.
+                servcieVal.CommunicationBaudRate = CommonConfigEnum.GetBaudRate(mainValues[0]);
+                servcieVal.CommunicationStopBit = CommonConfigEnum.GetNMStopBit(mainValues[1]);
+                servcieVal.CommunicationParity = CommonConfigEnum.GetParity(mainValues[2]);
+                // Only the low 8 bits of the first word are kept; for example, 0x0105 becomes 5.
+                servcieVal.CommunicationSlaveAddress = (byte)slaveValues[0];
 
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
@@ -147,7 +150,8 @@
                 if (null != result && result.Success)
                 {
                     // Only the slave address is sent, as a single word at m_SlaveAddress. The baud
-                    // rate, stop bit and parity in the passed value are not written.
+                    // rate, stop bit and parity in the passed value are not written, and so must
+                    // not reach the cached section either.
                     values = new UInt16[1];
                     values[0] = servcieVal.CommunicationSlaveAddress;
 
@@ -159,8 +163,10 @@
                         // result is returned.
                         if (null != result && result.Success)
                         {
-                            // The cache now holds the caller's object itself, not a copy.
-                            m_serviceValue = servcieVal;
+                            // Only the slave address was sent to the device, so only that is
+                            // taken over; the other settings keep their cached values.
+                            CSectionContentCommunicationB30 cachedVal = m_serviceValue as CSectionContentCommunicationB30;
+                            cachedVal.CommunicationSlaveAddress = servcieVal.CommunicationSlaveAddress;
 
                             result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
                         }
